Whenever the output folder view rebuilds its tree, every subfolder the user had opened closes again, apart from the branch leading to the selected folder. Refreshing, setting the same output folder again, or switching to the flat list and back all lose the user's place, which is tiresome in deep simulation output. The tree should come back with the same visible subfolders open, including after a folder is renamed, even if the rename happens while the flat list is shown. Choosing a different output folder should still start with its subfolders closed.

UpdateTree rebuilds from nothing. It drops the selection, calls Nodes.Clear on outputPathTreeView and then, when outputPath is not empty, creates fresh nodes. Whether a folder stands open is a property of the old TreeNode objects only, so clearing them discards that state. The only thing carried across is the selection: at the end of the rebuild SelectedFolder is assigned from selectedFolder, which finds the previous folder again by path.

That means one branch survives by accident. Reselecting a deep folder probably opens its ancestors on the way down, so a user with a single open branch and a selection inside it may not notice anything. A user comparing several runs side by side, each with its own subfolders open, is left with one branch and has to reopen the rest.

Paths are the right thing to remember. Each node's Tag holds its full folder path, and that path is what the rebuild produces again for the same folder on disk. Keeping references to the old nodes would be useless, because none of them return. Patching the tree in place instead of rebuilding would avoid the loss as well, but it would mean comparing disk and tree at every level, a far larger change than the need justifies.

So I keep a set of paths, expandedFolders, and read it from the old nodes immediately before they are cleared. That moment matters: one statement later there is nothing to read. Collecting on demand also beats tracking every expand and collapse as it happens, since the tree already knows its own state and a parallel record could drift away from it.

The set has to be a field and not a local in UpdateTree because of the flat list. When the view switches to the list, the tree nodes go away and the list nodes have no open state worth reading. If the following rebuild collected from them, it would find nothing and wipe the memory just when the user returns to the tree. The memory must therefore survive any number of list rebuilds.

This raises the question of how to tell what kind of nodes are about to be replaced. The listView flag cannot answer it, because by the time UpdateTree runs the flag may already describe the new mode. The nodes themselves can. A tree has the output folder itself as its first node, while a list has subfolders there. I keep the output path of the last rebuild in expandedFoldersRoot and collect only when the first node's Tag equals it.

The same field decides when to forget. If the new outputPath differs from expandedFoldersRoot, the set is cleared, so a different output folder begins with closed subfolders. An empty outputPath counts as different too. The GraphControl designer code assigns an empty OutputFolder and ListView = false at start-up; with no nodes present and an empty root, that path collects nothing and compares equal, so it does no harm.

Take an output folder C:\Sims with C:\Sims\run1 and C:\Sims\run1\iter2 open and the selection on C:\Sims\run2. Today a rebuild clears the nodes and brings back run1 closed. With the change, the set holds those two paths when the nodes are cleared, the root comparison finds C:\Sims on both sides, and after sorting run1 is expanded, then iter2 inside it. The selection on run2 is restored afterwards exactly as before.

Restoring goes from the top down and descends only into folders it has just opened. Expanding a node triggers the loading of the level below, so the next names exist by the time the recursion looks for them. For the same reason I collect only through open nodes: a folder standing open inside a closed one is not visible, and reaching it would require loading levels that nobody has asked for. Such hidden state is left out on purpose.

The place for the restore is after outputPathTreeView.Sort and before EndUpdate. Before the sort, nodes would be loaded under the old sorter and then arranged a second time; after EndUpdate, the user would watch the branches open one by one. It also precedes the assignment to SelectedFolder, so the selected node is still the last thing settled. Opening folders means reading them from disk again, so a rebuild costs more in proportion to how much stands open, which seems a fair price.

Renames need a little care. In tree mode the rename handler already rewrites the Tags of the renamed node and its descendants through MoveDescendantPaths, so a later collection picks up the new paths unaided. In list mode the remembered paths live only in the set, and a rename of run1 to base would leave them pointing at a folder that no longer exists. The handler therefore moves the remembered paths as well, next to the existing call.

A plain prefix test would be wrong there, because C:\Sims\run10 starts with C:\Sims\run1. I append the separator to both sides before comparing. Renaming run1 to base then turns C:\Sims\run1\iter2 into C:\Sims\base\iter2, while C:\Sims\run10 stays as it is. The affected paths are gathered in a list first, since a HashSet must not be changed while it is being enumerated. Renames deeper down while the list is shown are probably not reported by the watcher; their old paths then match no node and are skipped.

Case is ignored both in the set and in the root comparison, so typing c:\sims where the view had C:\Sims is treated as the same folder. Deleted folders need no special treatment for the restore, because it walks the nodes that exist and asks whether each is remembered, never the reverse. Public members keep their signatures, and the assignment of OutputView.SelectedFolder made by the simulation folder view compiles and behaves as it does now.

A test should host the control over a temporary directory so that the tree has a window handle, open two separate branches, call RefreshView and check that both are open. It should then switch ListView on and off and expect the same, repeat that with a top-level folder renamed in between and a sibling whose name shares its prefix, and finally set another OutputFolder and find its subfolders closed. Folders that deny access deserve a manual check, since reopening their parent probably repeats whatever message opening it shows today.

@@ -5,7 +5,8 @@
  * it and rebuilds the view through UpdateTree. KnownDirectoriesLUT maps each loaded folder path to
  * the node collection that holds its subfolders, so the watcher handlers can patch the tree in
  * place when folders are created, deleted or renamed. The updating flag keeps comboBox1_Leave from
- * re-setting OutputFolder while code changes the combo box itself.
+ * re-setting OutputFolder while code changes the combo box itself. expandedFolders carries the
+ * open subfolders of the tree over a rebuild for as long as the output folder stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// sensitive; it is cleared and refilled with the nodes on each UpdateTree.
         /// </summary>
         Dictionary<string, TreeNodeCollection> KnownDirectoriesLUT = new Dictionary<string, TreeNodeCollection>();
+        /// <summary>
+        /// Full paths (node Tags) of the subfolders that stood open when the tree was last
+        /// replaced; while the flat list is shown, it keeps the state of the tree before it.
+        /// </summary>
+        HashSet<string> expandedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The outputPath of the last rebuild, which is the folder expandedFolders belongs to.
+        /// </summary>
+        string expandedFoldersRoot = "";
         /// <summary>
         /// Raised after each selection change, including when the selection is cleared to an empty
         /// path.
@@ -277,6 +287,8 @@
             // Removing the selected node would select the others in turn (and announce them), so
             // the selection is dropped first; it is restored from selectedFolder below.
             outputPathTreeView.SelectedNode = null;
+            // Only the old nodes know which folders are open, so they are read before they go.
+            RememberExpandedFolders();
             outputPathTreeView.Nodes.Clear();
 
             if (outputPath != "")
@@ -319,6 +331,11 @@
                 // "run10"; in date mode it compares last-write times in reverse, newest first.
                 outputPathTreeView.TreeViewNodeSorter = new OutFolderNodeSorter();
                 outputPathTreeView.Sort();
+                if (!ListView)
+                {
+                    // Done after the sort, so that the levels loaded here use the new sorter.
+                    RestoreExpandedFolders(outputPathTreeView.Nodes[0].Nodes);
+                }
                 outputPathTreeView.EndUpdate();
                 // Reselects the previous folder by path, which raises AfterSelect if a node is
                 // found.
@@ -334,6 +351,79 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the open folders from the nodes that are about to be replaced. listView and
+        /// outputPath may already hold their new values, so a tree is recognised by its first
+        /// node: it is expandedFoldersRoot itself, while a list starts with one of its subfolders.
+        /// </summary>
+        private void RememberExpandedFolders()
+        {
+            TreeNodeCollection oldNodes = outputPathTreeView.Nodes;
+            if (oldNodes.Count > 0 && oldNodes[0].Tag.ToString() == expandedFoldersRoot)
+            {
+                expandedFolders.Clear();
+                // The root is left out because UpdateTree always opens it.
+                CollectExpandedFolders(oldNodes[0].Nodes);
+            }
+
+            // A different output folder starts with all its subfolders closed.
+            if (String.Compare(expandedFoldersRoot, outputPath, true) != 0)
+            {
+                expandedFolders.Clear();
+            }
+            expandedFoldersRoot = outputPath;
+        }
+
+        /// <summary>
+        /// Open folders inside a closed one are not visible and are not collected.
+        /// </summary>
+        private void CollectExpandedFolders(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.IsExpanded)
+                {
+                    expandedFolders.Add(tn.Tag.ToString());
+                    CollectExpandedFolders(tn.Nodes);
+                }
+            }
+        }
+
+        private void RestoreExpandedFolders(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (expandedFolders.Contains(tn.Tag.ToString()))
+                {
+                    // Expanding fires AfterExpand, which loads the level needed by the next call.
+                    tn.Expand();
+                    RestoreExpandedFolders(tn.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the remembered paths of a renamed folder and of everything below it.
+        /// </summary>
+        private void MoveExpandedFolders(string oldPath, string newPath)
+        {
+            // The separator keeps "C:\S\run10" from counting as part of "C:\S\run1".
+            string oldPrefix = oldPath + Path.DirectorySeparatorChar;
+            List<string> affected = new List<string>();
+            foreach (string folder in expandedFolders)
+            {
+                if ((folder + Path.DirectorySeparatorChar).StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    affected.Add(folder);
+                }
+            }
+            foreach (string folder in affected)
+            {
+                expandedFolders.Remove(folder);
+                expandedFolders.Add(newPath + folder.Substring(oldPath.Length));
+            }
+        }
 
         /// <summary>
         /// n is null only for the top level in list mode. After loading the children, each child
@@ -535,6 +625,8 @@
                 KnownDirectoriesLUT.Remove(old_file_path);
                 KnownDirectoriesLUT.Add(new_file_path, movedFileParent);
                 MoveDescendantPaths(tn, old_file_path, new_file_path);
+                // In list mode the open folders exist only as remembered paths.
+                MoveExpandedFolders(old_file_path, new_file_path);
                 // The new name may belong in another position.
                 outputPathTreeView.Sort();
 
